When a voucher save fails partway, SqlError holds only the bare exception text. A save can run many procedure calls across headers, detail lines, bills and applications, so nobody can tell which call failed or which row it was carrying. The number lookup has the same gap. After a failure, SqlError should still begin with the exception text, then name the stored procedure that was running and the key values of the row being sent, so the user can find and correct that row. Successful saves, return values and the order of the calls must stay as they are.

The save method sends everything through one shared command, and a single catch block receives whatever goes wrong in any step. That block does two things: it copies cx.Message into SqlError and sets error to 1. The procedure that was running and the row it was carrying are both known at that moment, and both are dropped. The caller gets false and a sentence that could belong to any call in the pass.

The method's own summary gives a feel for the scale. Two headers and three detail lines already mean four deletes, two header updates and three detail updates, nine calls in all, before any bill or application is involved. If the last of the nine is refused for a bad value, the text in SqlError reads the same as if the first detail line had been refused. With a long voucher the user has to hunt through the lines by eye.

The number lookup has the same shape on a smaller scale. Its catch block keeps x.Message and nothing else, and the method then returns an empty string. There is only one procedure there, but the company, period and voucher values it was asked about are exactly what someone needs in order to repeat the call, and they are lost too.

The cheapest honest source for the missing information is the command itself. Each call is built as AddStore, then AddParametro for each field, then ExecuteNonQuery, then Parameters.Clear. Because the clear comes only after a successful execution, a call that throws leaves its parameters in place. So when the catch block runs, ComandoSql.CommandText is the failing procedure and ComandoSql.Parameters holds the failing row, with no extra bookkeeping needed.

The alternative the code suggests is a local variable that every step sets, perhaps along with the loop index. I decide against it. Each step would need its own assignment, and a step written later that forgets it would be reported under the previous step's name, which is worse than no name at all. Reading the command cannot drift out of line with what was really being sent.

Another option is to print every parameter. A voucher header carries far too many fields for that to be readable, and most of them, such as totals and flags, do not help anyone find the row. I prefer a fixed list of the names that identify a row: the voucher keys, the item number of a detail line, the series and number of a bill, the two documents of an application, and the six arguments of the lookup. Since the names carry their own prefixes, one flat list serves all procedures, and values come out in the order in which they were added.

The exception text has to stay first. Screens that show SqlError probably just display it, but some code may test how it begins or look for a phrase in it, and appending the context in square brackets after the text keeps both kinds of use working. Only a comparison against the whole string would notice, and such a comparison on a database message would be fragile already. Whether any exists is still worth a quick check.

Take a detail line with company 01, period 2024, subdiario 5, registro 000123 and item 0003, and say the database refuses it with a message M. Today SqlError is M. With the new behaviour it is M [USP_TMOVCONTABLES_DET_UPDATE: mcd_empresa=01, mcd_periodo=2024, mcd_idsubdiario=5, mcd_registro=000123, mcd_nroitem=0003]. The method returns false in both cases, because the catch block still sets error to 1.

For the lookup, suppose the call is made with company 01, period 2024, voucher id 5, month 03, number 000123 and type N, and the reader fails with M. Today that leaves M alone. Afterwards it is M [UFC_ROLEOMOVCONTA: empresa=01, periodo=2024, id_Voucher=5, mes_voucher=03, num_voucher=000123, tipo=N]. The returned text does not change, since only the assignment to SqlError is touched in that block.

Some failures happen before a row has contributed any parameter, for example when an entry in one of the lists is null and reading its first field throws. The parameter collection is then empty, and the context shrinks to the procedure name in brackets without a colon. That still narrows the search to one step, and it is better than inventing a position. If a call throws halfway through being built, the keys added up to that point are shown.

One case needs care. When a detail list is given but LstCabecera is null, the loop that does the clearing throws before the AddStore inside it is ever reached. The command text at that point is whatever the command held before, probably nothing, since the business layer builds a new DBCCapaDatos for its calls, but I do not want the message to depend on that. Naming the detail delete once ahead of the loop settles it: the failure is reported against the first step. The loop still names its two procedures for each header, so no extra call reaches the server.

The formatting itself must not throw, because it runs inside a catch block and an exception there would escape a method that today swallows everything and then closes the connection. Convert.ToString gives an empty string both for null and for a database null, so a key without a value prints as a name followed by an equals sign. Names are compared after removing a leading at sign, and values are trimmed because many of these fields are fixed-width codes. By the time either catch block can run, AddStore has been called, so the command is there to be read.

What I leave alone matters as well. When the connection cannot be opened, no step has run, and the save method goes on returning false without touching SqlError from here. I also do not clear the parameters after a failure, since that is a separate question from reporting. The description at the top of the file says what SqlError contains, so it has to be brought into line, and so do the remarks in the two catch blocks; the description on the save method does not mention SqlError, and it should say this too.

A test should force a failure on the second of several detail lines and check that SqlError starts with the exception text, names USP_TMOVCONTABLES_DET_UPDATE and carries that line's item number and not its neighbour's. A second should pass a detail list with a null header list and expect the detail delete to be named with no keys. A third should make the lookup fail and look for its six values. A successful save should be checked to leave SqlError as it was and to return true.

@@ -5,8 +5,9 @@
  * fixed order: it clears the old voucher detail and header, writes the headers and then the detail
  * lines, then handles the bill tables and the applications. Every step shares the ComandoSql
  * command, so each call is built as AddStore, then AddParametro for each field, then
- * ExecuteNonQuery, then Parameters.Clear. Any exception stops the remaining steps, and the message
- * is left in SqlError. UFC_ROLEOMOVCONTA opens its own connection with SqlConexion(false) and
+ * ExecuteNonQuery, then Parameters.Clear. Any exception stops the remaining steps, and SqlError is
+ * left with its message followed by the procedure that was running and the key values of the row it
+ * was sending. UFC_ROLEOMOVCONTA opens its own connection with SqlConexion(false) and
  * returns the MAXIMO_NUMERO column of the first row it reads.
  */
 using System;
@@ -27,7 +28,9 @@
         /// they are only forwarded to USP_TMOVCONTABLES_CAB_DELETE. For example, two headers and
         /// three detail lines, with every bill and application list null, make four delete calls (a
         /// detail and a header delete for each header), then two header updates, then three detail
-        /// updates.
+        /// updates. When a step throws, SqlError starts with the exception message and ends with
+        /// the failing procedure and the keys of the row in square brackets, as built by
+        /// DescribirFalloMovContable.
         /// </summary>
         public bool USP_TMOVCONTABLES_CAB_UPDATE(List<Entidades.TMOVCONTABLES_CAB> LstCabecera, List<Entidades.TMOVCONTABLES_DET> LstDetalle, int LP_BORRA_CABECERA, List<TrventasDetLetras> lstLetrasxCobras, BindingList<Entidades.TletrasCab> lpTletrasCab, BindingList<Entidades.TletrasDet> lpTletrasDet, BindingList<Entidades.TletrasDetDocumentos> lpTletrasDetDocumentos, int LP_BORRA_INFO_LETRAS, BindingList<Entidades.TaplicacionesDocus> lpAplicacionDocus)
         {
@@ -48,6 +51,12 @@
                     // deleted first.
                     if (LstDetalle != null)
                     {
+                        // The first procedure is named before LstCabecera is read. If the header
+                        // list is null, the loop below throws before its own AddStore, and the
+                        // failure is then reported against this step and not against whatever the
+                        // command held before.
+                        AddStore("USP_TMOVCONTABLES_DET_DELETE");
+
                         // The loop runs over the headers, not the detail lines, because each
                         // delete is keyed by a header's empresa, periodo, idsubdiario and
                         // registro. AddStore is called inside the loop because two procedures
@@ -429,9 +438,11 @@
                 }
                 catch (Exception cx)
                 {
-                    // Any exception from any step lands here. Its message is kept in SqlError for
-                    // the caller, and the steps after the failing call are skipped.
-                    SqlError = cx.Message;
+                    // Any exception from any step lands here, and the steps after the failing call
+                    // are skipped. Parameters.Clear runs only after a successful call, so the
+                    // command still holds the failing procedure and its row. Both are added to the
+                    // message that is kept in SqlError for the caller.
+                    SqlError = DescribirFalloMovContable(cx.Message);
                     error = 1;
                 }
                 // This sits after the try/catch rather than inside either block. Because the catch
@@ -497,9 +508,10 @@
                 }
                 catch (Exception x)
                 {
-                    // On failure, only the message is kept. The result stays as it was before the
-                    // exception, which is empty unless the value had already been read.
-                    SqlError = x.Message;
+                    // On failure, the message is kept together with the procedure name and the
+                    // values it was called with. The result stays as it was before the exception,
+                    // which is empty unless the value had already been read.
+                    SqlError = DescribirFalloMovContable(x.Message);
                 }
                 // The connection is closed on both the success and the exception path, because the
                 // catch does not rethrow.
@@ -512,5 +524,64 @@
             return resultado;
         }
 
+
+
+
+        /// <summary>
+        /// Names of the parameters, without the leading @, that identify the row a procedure call
+        /// is sending. Only these are shown in a failure message; amounts, dates, flags and
+        /// descriptions are left out to keep it readable. A procedure added to this file needs
+        /// its key parameters listed here too.
+        /// </summary>
+        private static readonly string[] ClavesFalloMovContable =
+        {
+            // Voucher header, for the two voucher deletes and the header update.
+            "mcc_empresa", "mcc_periodo", "mcc_idsubdiario", "mcc_registro",
+            // Voucher detail line.
+            "mcd_empresa", "mcd_periodo", "mcd_idsubdiario", "mcd_registro", "mcd_nroitem",
+            // Bills: the voucher they belong to, then the series and number of the bill, then the
+            // ids of a linked document.
+            "trvd_empresa", "trvd_periodo", "trvd_id_asiento", "trvd_nro_asiento",
+            "trvd_tipo", "trvd_registro", "trvd_correlativo",
+            "trvd_ser_letra", "trvd_nroletra", "mcd_ser_letra", "mcd_nro_letra",
+            "trvd_id_subdetalle", "trvd_id_detalle_item",
+            // Applications: the voucher, the applying document and the applied document.
+            "tapl_empresa", "tapl_vou_periodo", "tapl_vou_id_asiento", "tapl_vou_registro",
+            "tapl_tip_docu_aplica", "tapl_ser_docu_aplica", "tapl_num_docu_aplica",
+            "tapl_tipo_docu", "tapl_ser_docu", "tapl_num_docu",
+            // Arguments of UFC_ROLEOMOVCONTA.
+            "empresa", "periodo", "id_Voucher", "mes_voucher", "num_voucher", "tipo"
+        };
+
+        /// <summary>
+        /// Returns the given exception message followed by the procedure held in ComandoSql and
+        /// the key values of the row it was sending, for example
+        /// "message [USP_TMOVCONTABLES_CAB_UPDATE: mcc_empresa=01, mcc_periodo=2024]". It must be
+        /// called before the parameters of the failed call are cleared.
+        /// </summary>
+        private string DescribirFalloMovContable(string mensaje)
+        {
+            // The keys come out in the order in which the call added them.
+            List<string> claves = new List<string>();
+            foreach (SqlParameter Parametro in ComandoSql.Parameters)
+            {
+                string nombre = Parametro.ParameterName.TrimStart('@');
+                // Convert.ToString gives an empty string for null and for a database NULL, so a
+                // key without a value cannot make this method throw.
+                if (Array.IndexOf(ClavesFalloMovContable, nombre) >= 0)
+                    claves.Add(nombre + "=" + Convert.ToString(Parametro.Value).Trim());
+            }
+
+            // With no key added yet, the failure came while the first field of the row was being
+            // read, and only the procedure can be named.
+            string contexto = ComandoSql.CommandText;
+            if (claves.Count > 0)
+                contexto += ": " + string.Join(", ", claves);
+
+            // The original message stays first, so code that looks at how SqlError begins still
+            // finds it there.
+            return mensaje + " [" + contexto + "]";
+        }
+
     }
 }
